The Statistics window's summary takes its contest time from shared dates that only a graph window fills in. If no graph has been drawn yet, the "1 MULT … equals N minutes" figure reads zero. Otherwise it may include goal hours or the 7-hour minimum span used for the X axis. The summary should measure time from the log itself. It should also report what matters during a contest: the average score added by one QSO, the overall QSO and points rates, and the QSO rate on each band.

Today UpdateStatistic fills the grid with one row per band plus a bold total row. When score and qso are both positive, it writes a single line to textBox1: what one more mult adds and how many minutes and QSOs it equals. The minutes figure comes from contestTime, and contestTime is f_EndDateAllBands minus f_StartDateAllBands. The comment right above that line admits the weakness. The two dates are static, they are set only by a graph window's UpdateGraph, and until then both hold their default value, so the span is zero.

The cause sits in how those dates are built. UpdateGraph merges the log span with the goal span through FirstNotMinDate and LastNotMinDate, so the axis can show goal hours that have no entries yet. In the allbands scale mode, CreateGraph then widens any span shorter than 6 hours to 7 hours and writes that end back into the static field. So the statistics figure depends on which windows are open, which scale mode is active, and whether a goal set is loaded. None of that says anything about how long the operators actually worked.

The fix keeps the time calculation inside the statistics path. I give the form a small private helper, LogTime, that takes a band value and returns the span between the log's first and last date. For -1 it uses the parameterless GraphCalc.StartDate and GraphCalc.EndDate, the same calls UpdateGraph uses for the all-band log dates. For a real band it uses the float overloads that UpdateGraph already calls with f_band. It does not touch the goal dates and does not apply the 7-hour stretch, so the number means elapsed log time and nothing else.

I could instead call UpdateGraph's date code from UpdateStatistic, or copy its merge logic. That would still pull in goal hours, and goal hours would make rates look worse the moment a goal file covering the whole weekend is loaded. I could also just reset the stretched static fields. But the graph windows legitimately want the stretched and merged axis, and those fields are public and shared across windows, so changing what they hold would disturb every open graph. Leaving them alone and measuring separately is the least invasive choice.

LogTime has one guard. FirstNotMinDate's name suggests GraphCalc returns DateTime.MinValue when a scope has no entries, and that still has to be checked against GraphCalc. If either date is MinValue, or the end lies before the start, the helper returns TimeSpan.Zero rather than a huge or negative span. Every figure that divides by the time is shown only when the span is positive, so a zero span simply suppresses those lines.

With the time source settled, I add the missing information. Inside the existing score-and-qso block, after the mult line, I add a line for the average score one QSO adds. A QSO that brings no new mult adds its average points times the current mult, which is point divided by qso times mult, which is score divided by qso. Putting it in the same block means the division by qso is already covered by the block's condition.

A separate block, guarded by qso being positive and contestTime.TotalHours being positive, writes the overall rate. It gives QSOs per hour, minutes per QSO, points per hour, and the number of hours it was measured over. Showing the hours makes the basis of the rate obvious to the operator. That makes sense now that the basis is the log and no longer whatever a graph window last left behind.

For the per-band lines I reuse the existing band loop rather than walking BandList a second time. The loop currently writes GraphCalc.QsoTotal(band) straight into the cell. I keep the value in a local, bandQso, and store the same boxed int in Cells[1], so the grid content is unchanged. After the row is added, the loop calls LogTime(band). If both the QSO count and the span are positive, it stores a line such as the band, its QSOs per hour and its hours in a list. The lines are written after the total lines, so the text box reads from the overall figure down to the bands, in the table's band order. The list type comes from System.Collections.Generic, which is already imported for the operator lists.

Here is a worked example. Suppose the log runs from 10:00 to 20:00 across all bands, with 600 QSOs, 120 mults and 1200 points, so score is 144000. Under the present lines, if the Statistics window is opened before any graph, contestTime is zero. The text reads "1 MULT will add 1200 (0.8%) to score and equals 0 minutes and/or 5 qso's". If a graph window is open with a goal reaching to 24:00, the minutes are computed over fourteen hours instead of ten. Under the new lines, contestTime is 600 minutes, and TimePerMult becomes 600 times 5 divided by 600, which is 5 minutes. A second line says one QSO adds 240 on average. A third gives 60 QSOs per hour, 1 minute per QSO and 120 points per hour over 10 hours.

A short log shows the stretch problem. Take two hours, from 10:00 to 12:00, with a graph window in allbands mode and no goal. The old code sees a 7-hour span, because CreateGraph wrote 17:00 back into f_EndDateAllBands, so every time-based figure is 3.5 times too large. The new helper returns 120 minutes whatever the graph windows did.

One edge case I do not try to fix is a log that covers a single hour. It is probable that GraphCalc's dates are hourly timestamps, in which case first and last coincide and the span is zero. The mult line then still shows 0 minutes, as it does today when no graph has run, and the rate lines are skipped instead of dividing by zero. Adding an hour to the end would rest on an assumption about GraphCalc that I would rather not bake in here.

Several comments become false and have to follow. The comment above contestTime describing the shared dates is replaced with one describing the log-based span. The CreateGraph comment in the thisband case claims the Statistics time sees the widened span, which is no longer true. The doc comment on the static all-band dates gains a sentence saying they drive only the X axis. Nothing else in CreateGraph, UpdateGraph or the static fields changes, so graph windows draw exactly as before, and the callers that set graphType, OperatorData and the shared tables before UpdateWindow are unaffected.

A test should pin down a few things. Given shared tables spanning ten hours, the statistics text must report the same minutes per mult whether or not a graph window has been updated first, and whatever XaxisScaleMode is set to. The new QSO line must equal score divided by qso. The overall rate must be qso divided by the log hours. A band with entries in only one hour must produce no band rate line and must not throw.

Callers will notice exactly two things. The minutes figure in the existing mult line now reflects log time, and the text box gains the QSO, overall rate and per-band rate lines. The grid rows, the window title and every graph stay as they are.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// These dates are static, so every open window shares them, and the values from the last
-        /// UpdateGraph on any window stay in effect.
+        /// UpdateGraph on any window stay in effect. They drive the X axis only; the statistics
+        /// window measures its time from the log itself.
         /// </summary>
         public static DateTime f_StartDateAllBands, f_EndDateAllBands;
         public static DateTime f_StartDateAllBandsGoal, f_EndDateAllBandsGoal;
@@ -145,13 +146,17 @@
             Text = "Statistics";
             dataGridView1.Rows.Clear();
             DataGridViewRow dr;
+            // Rate lines for the summary are collected per band here and written after the
+            // total lines, in the same band order as the table.
+            List<string> bandRates = new List<string>();
             // Each band gets one row. The total row is added after the loop so it stays last.
             foreach (float band in GraphCalc.BandList())
             {
                 dr = new DataGridViewRow();
                 dr.CreateCells(dataGridView1);
                 dr.Cells[0].Value = band;
-                dr.Cells[1].Value = GraphCalc.QsoTotal(band);
+                int bandQso = GraphCalc.QsoTotal(band);
+                dr.Cells[1].Value = bandQso;
                 dr.Cells[2].Value = GraphCalc.MultTotal(band);
                 int points = GraphCalc.PointsTotal(band);
                 dr.Cells[3].Value = ConvertToEngineering(points);
@@ -159,6 +164,12 @@
                 // exactly int. The product is taken in int and only then widened to double.
                 dr.Cells[4].Value = ConvertToEngineering(points * (int)dr.Cells[2].Value);
                 dataGridView1.Rows.Add(dr);
+                TimeSpan bandTime = LogTime(band);
+                if ((bandQso > 0) & (bandTime.TotalHours > 0))
+                {
+                    bandRates.Add(string.Format("Band {0}: {1:##0.#} qso's per hour over {2:##0.#} hours",
+                        band, bandQso / bandTime.TotalHours, bandTime.TotalHours));
+                }
             }
             dr = new DataGridViewRow();
             dr.CreateCells(dataGridView1);
@@ -186,10 +197,10 @@
             // separate lines.
             textBox1.Multiline = true;
 
-            // This uses the shared all-band dates. They are set only by a graph window's
-            // UpdateGraph and may include the 7-hour stretch from CreateGraph. Before that, both
-            // dates hold their default value and the span is zero.
-            TimeSpan contestTime = f_EndDateAllBands.Subtract(f_StartDateAllBands);
+            // The time is taken from the log's own first and last date over all bands. It does
+            // not depend on a graph window having been drawn, and it carries neither goal hours
+            // nor the 7-hour stretch that CreateGraph applies to short spans.
+            TimeSpan contestTime = LogTime(-1);
             // A positive score implies a nonzero mult, so the divisions below cannot divide by
             // zero.
             if ((score > 0) & (qso > 0))
@@ -204,7 +215,48 @@
                 string str = string.Format("1 MULT will add {0} ({1:##0.#}%) to score and equals {2:##0} minutes and/or {3:#0} qso's",
                     point, pointPercent, TimePerMult, qsoPerMult);
                 textBox1.AppendText(str + Environment.NewLine);
-            }
+                // A QSO that brings no new mult adds its average points times the current mult,
+                // which is the score divided by the QSO count.
+                float scorePerQso = (float)score / (float)qso;
+                str = string.Format("1 QSO will add {0:##0} to score on average", scorePerQso);
+                textBox1.AppendText(str + Environment.NewLine);
+            }
+            // The rates need a nonzero span between the first and last log date.
+            if ((qso > 0) & (contestTime.TotalHours > 0))
+            {
+                float hours = (float)contestTime.TotalHours;
+                string str = string.Format("Average rate {0:##0.#} qso's per hour ({1:##0.#} minutes per qso) and {2:##0} points per hour over {3:##0.#} hours",
+                    qso / hours, 60 * hours / qso, point / hours, hours);
+                textBox1.AppendText(str + Environment.NewLine);
+            }
+            foreach (string line in bandRates)
+            {
+                textBox1.AppendText(line + Environment.NewLine);
+            }
+        }
+        /// <summary>
+        /// Span of the log itself for one band, or for all bands when bnd is -1. Goal hours and
+        /// the 7-hour minimum that CreateGraph applies to short spans are not included. A missing
+        /// date, or an end before the start, gives zero.
+        /// </summary>
+        private TimeSpan LogTime(float bnd)
+        {
+            DateTime start, end;
+            if (bnd == -1)
+            {
+                start = GraphCalc.StartDate();
+                end = GraphCalc.EndDate();
+            }
+            else
+            {
+                start = GraphCalc.StartDate(bnd);
+                end = GraphCalc.EndDate(bnd);
+            }
+            if ((start == DateTime.MinValue) | (end == DateTime.MinValue) | (end < start))
+            {
+                return TimeSpan.Zero;
+            }
+            return end.Subtract(start);
         }
         /// <summary>
         /// The value is divided by 1000 until it is below 1000 or the "M" suffix is reached. For
@@ -577,8 +629,8 @@
                 case XaxisScaleModes.thisband:
                     TimeSpan thisBandTime = f_EndDateThisBand.Subtract(f_StartDateThisBand);
                     // Spans shorter than 6 hours are widened to 7 hours from the start. The
-                    // widened end is written back to the field. For the all-band case that field
-                    // is static, so the Statistics time also sees the wider span.
+                    // widened end is written back to the field. The Statistics time is measured
+                    // from the log itself, so the widening affects only this axis.
                     if (thisBandTime.TotalHours < 6)
                     {
                         f_EndDateThisBand = f_StartDateThisBand.AddHours(7);
